The invitation tests stop at the first refused code. They send one made-up code, check that it fails with a message and that the answer can be parsed, and end there. Nothing says that a refusal must not report an approved state, that a code issued for a different account is refused too, or that a user who mistypes can still get in with the right code from the same logon. Cover these cases, including that the request and its device note stay with the right account afterwards. Keep every existing check on a refused code.

The wrong-code test starts the service in invitation mode with one account, inv-wrong, logs on, and sends the literal "wrong" to StartAcceptInvitation. It expects false, a non-empty message, and a status buffer that deserializes to something other than null. Then it ends. That is a fair description of one refusal, but the person on the invitation page is in the middle of something: they typed a code, it was turned down, and they will type another. The tests have no opinion on that second attempt.

The check on the answer is also weaker than it looks. Take a status buffer holding {"state":"approved"} next to a false result. The present lines accept it, because the deserialized object is not null and nothing looks at its state. With the sharper check, that answer fails on the comparison with "approved". An answer of {} still passes both ways: the object exists and its state is probably just null, which is not "approved". So the extra assertion rejects only the contradictory answer and does not demand any particular refusal text, which I have no basis for fixing here.

The second gap is the kind of wrong code. "wrong" is a string that probably belongs to nobody. A code that is valid for a different account is the more interesting input, since it is well formed and the service knows it. The header says that the account's own code approves the request, so a foreign code should be refused just as "wrong" is. I want a case that sends Service.Code("inv-foreign") with the logon info of inv-retry and expects the full set of refusal checks.

That means three refusals in the class, all wanting the same four checks. Repeating the buffers and assertions each time would invite them to drift apart, so I move them into a private helper beside Logon, AssertRefused, which takes the logon info and the code. The existing wrong-code test keeps its name and its setup and calls the helper. Its three present checks move along unchanged, together with the comment about the link's page reading the answer before the result, and it gains the state check.

For the follow-up attempt I prefer one scenario over several small tests. It refuses "wrong", refuses the foreign code, and then sends the account's own code with the very same logon info string. Logging on again before the last step would be easier to satisfy but would miss the point, because the question is whether the logon info survives a refusal. Each attempt uses its own Connection and fresh buffers, so a leftover message or status from an earlier attempt cannot make a later assertion pass by accident.

The foreign-code step only means something if the two codes differ. Service.Code takes the user name, so they probably do, but if both accounts ever shared a code the refusal would fail for a confusing reason. An explicit comparison of the two codes before the first attempt makes that precondition visible and gives a clear failure when it is broken.

After the successful attempt I check more than the approved state and the "Device name" title. Both accounts apply first, inv-retry and then inv-foreign, so the newest request belongs to the other user and a foreign code has just been through the client. Setting the device note to "Desk 9" must put it on the request of inv-retry and leave the note of inv-foreign empty. The number of requests must be 2, one per apply, which rules out a refused attempt leaving an extra entry behind. Applying for both accounts is what gives the note check something to distinguish.

One thing still has to be checked when the tests run: that the test service itself treats a code as bound to its account and does not end the logon after a refusal. I expect both, since the codes are asked for by user, but if either turns out otherwise the new case will say so at the step concerned, and then the question is whether the service or the client is at fault. The assertions should not be softened to get around it.

The descriptive text has to follow. The file header lists what the tests cover and currently ends with the parsable JSON after a wrong code, so it should also mention the foreign code and the second attempt. The class summary gets one sentence saying that a refused code leaves the request open. Logon stays as it is, and no product code is involved, so the only visible effect is a stricter wrong-code test and one additional case.

@@ -3,7 +3,8 @@
  * Logon signs in with the user's password, checks that serviceMode is invitation and returns the
  * raw logon-info JSON. The tests then pass that JSON together with a code. The account's own code
  * approves the request and returns its note title; a wrong code fails with a message but still
- * leaves parsable JSON in the status buffer.
+ * leaves parsable JSON in the status buffer. The code of another account counts as wrong, and
+ * after a refusal the same logon info still works with the right code.
  */
 using System.Threading.Tasks;
 using keymanagerV2win_ver2.Modules;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The invitation page: the logon info of the identification page and the code go to acceptInvitation.
+    /// A refused code leaves the request open, so the same logon info can go out again with the right one.
     /// </summary>
     public class InvitationTests
     {
@@ -28,6 +30,20 @@
             // mode, so a service file without that line fails here rather than at the accept call.
             Assert.Equal("invitation", JsonConvert.DeserializeObject<UserInfo>(status.ToString()).serviceMode);
             return status.ToString();
+        }
+
+        // Sends the code over a connection of its own and checks all that a refusal must give.
+        private static async Task AssertRefused(string loginInfo, string code)
+        {
+            var connection = new Connection();
+            var message = connection.GetStringLength("errorMessage");
+            var status = connection.GetStringLength("logonInfo");
+            Assert.False(await connection.StartAcceptInvitation(loginInfo, code, status, message));
+            Assert.NotEmpty(message.ToString());
+            // The link's page reads the answer before it looks at the result.
+            var info = JsonConvert.DeserializeObject<AcceptInvitationInfo>(status.ToString());
+            Assert.NotNull(info);
+            Assert.NotEqual("approved", info.state);
         }
 
         [Fact]
@@ -61,19 +77,40 @@
         }
 
         [Fact]
+        public async Task AcceptInvitation_AfterRefusedCodes_StillApprovesWithTheAccountsCode()
+        {
+            Service.Start("service.mode=invitation\n", Service.Account("inv-retry", "hold", "Device name"), Service.Account("inv-foreign", "hold"));
+            await Service.Apply("inv-retry", false);
+            await Service.Apply("inv-foreign", false);
+            string loginInfo = await Logon("inv-retry");
+
+            // The second code is a real one, only not the one of this logon.
+            Assert.NotEqual(Service.Code("inv-retry"), Service.Code("inv-foreign"));
+            await AssertRefused(loginInfo, "wrong");
+            await AssertRefused(loginInfo, Service.Code("inv-foreign"));
+
+            // The same logon info goes out again, without a new logon in between.
+            var connection = new Connection();
+            var message = connection.GetStringLength("errorMessage");
+            var status = connection.GetStringLength("logonInfo");
+            Assert.True(await connection.StartAcceptInvitation(loginInfo, Service.Code("inv-retry"), status, message), message.ToString());
+            var info = JsonConvert.DeserializeObject<AcceptInvitationInfo>(status.ToString());
+            Assert.Equal("approved", info.state);
+            Assert.Equal("Device name", info.deviceNoteTitle);
+            // The refusals neither moved the note to the other account nor left a request behind.
+            connection.Set_DeviceNote_to_Request("Desk 9");
+            Assert.Equal("Desk 9", RequestManager.Instance().GetRequestInfo(Service.Host, "inv-retry", false).deviceNote);
+            Assert.Equal("", RequestManager.Instance().GetRequestInfo(Service.Host, "inv-foreign", false).deviceNote);
+            Assert.Equal(2, RequestManager.Instance().RequestItems().Count);
+        }
+
+        [Fact]
         public async Task AcceptInvitation_WithAWrongCode_FailsWithAMessage()
         {
             Service.Start("service.mode=invitation\n", Service.Account("inv-wrong", "hold"));
             string loginInfo = await Logon("inv-wrong");
-            var connection = new Connection();
-            var message = connection.GetStringLength("errorMessage");
-            var status = connection.GetStringLength("logonInfo");
 
-            Assert.False(await connection.StartAcceptInvitation(loginInfo, "wrong", status, message));
-
-            Assert.NotEmpty(message.ToString());
-            // The link's page reads the answer before it looks at the result.
-            Assert.NotNull(JsonConvert.DeserializeObject<AcceptInvitationInfo>(status.ToString()));
+            await AssertRefused(loginInfo, "wrong");
         }
     }
 }
